The payment document print dialog lets the user turn QR code printing off with the "Печатать QR-код" checkbox. The QR-only settings stay editable even when it is off: the payer document for the QR code, the service category and the option to drop empty address positions. The user can fill in values that will never be printed, and cannot tell that these fields depend on the checkbox.

These three settings should be available only while QR code printing is on. They should follow the checkbox immediately when the user toggles it, and be in the right state as soon as the dialog opens.

Today the dialog builds every row through the `AddField` helper, which binds an editor to a member of `PaymentDocumentGISGMPPrintViewModel` through `viewModelBindingSource`. The "Печатать QR-код" row is an anonymous `CheckEdit` bound to `PrintQRCode`. The row for removing empty address positions is also an anonymous `CheckEdit`, created inline inside the `AddRange` call and bound to `IsRemoveEmptyPositionInQRCODEAddress`. Because neither checkbox is kept in a field, the form has no way to react to the first or to change the state of the second.

`CreateEditViewModel` decides visibility for the two QR lookups from `RequiredSnilsAndInnInQrCode` and `UseQrCodeCategory`. Visibility is about whether the deployment needs these fields at all. It says nothing about whether the user wants a QR code on this document, and nothing in the form links the QR settings to the print switch. That is the gap.

I want to keep the visibility logic as it is and add a second, independent notion: the QR settings are enabled only while QR printing is on. Hidden fields stay hidden. Visible fields become greyed out when the checkbox is cleared. The form drives `Control.Visible` and the editor's `Enabled` separately, so the two do not interfere. A hidden, disabled lookup simply stays hidden.

To react to the checkbox, I need a reference to it, and likewise to the "remove empty positions" checkbox that has to be disabled. I will keep both in private fields, `cePrintQRCode` and `ceRemoveEmptyPositionInQRCodeAddress`. They are created in `InitializeComponent` next to the lookups, using the same `new CheckEdit { Properties = { Caption = string.Empty } }` initialiser the anonymous instances use now. Then the `AddField` calls receive the fields instead of fresh objects. Captions, members and row numbers stay exactly as they are, so the layout and the bindings do not change.

For consistency with `lcDocumentForQRCode` and `lcQRCodeCategory`, I will also keep the layout item of the "Без пустых позиций адреса в QR-коде" row in a field. It gets created before `AddRange`, like the other two, and is passed into the array in the same position. Row 22, caption and binding member do not move.

For the trigger I have two candidates. The handler on `viewModel.PropertyChanged` already reacts to "ListKbk" and "ListQRCodeCategory", so listening for "PrintQRCode" there looks natural. But that only works if the view model raises a notification when the bound checkbox writes the property. It probably does, but I would be relying on a detail of another class. Subscribing to the checkbox's own `CheckedChanged` event is self-contained. It fires when the user clicks and when the binding pushes a new value into the editor. The editor is the thing whose state the user sees, so it is the right source. I will wire `CheckedChanged` to a small handler that reads `cePrintQRCode.Checked`.

The enabling itself goes into one private method, `UpdateQRCodeEditorsEnabled(bool)`. It sets `Enabled` on `lueDocumentForQRCode`, `lueQRCodeCategory` and `ceRemoveEmptyPositionInQRCodeAddress`. Keeping it in one place means the initial call and the event handler cannot drift apart if another QR setting is added later. The handler's signature needs `EventArgs`, so the file gains `using System;`.

The initial state is the subtle part. The checkbox starts unchecked when it is constructed. If the view model's `PrintQRCode` is false, the binding leaves the editor unchecked and `CheckedChanged` never fires, so the lookups would stay enabled. I therefore call `UpdateQRCodeEditorsEnabled(viewModel.PrintQRCode)` in `CreateEditViewModel`, right after the visibility lines. At that moment the view model exists but the binding may not have delivered its values to the editors yet. Reading the property from the view model rather than from the checkbox avoids that timing question. I expect `PrintQRCode` to be a plain `bool`, since it is bound to a `CheckEdit`. If the binding later pushes true into the checkbox, `CheckedChanged` fires and re-enables the fields, so both orders end in the same state.

I am deliberately not calling the update from `InitializeComponent`. Tests construct the form directly with `new PaymentDocumentGISGMPPrintEditWinForm()`. A form that has not received a view model keeps its editors enabled exactly as today, so a constructed but unshown form behaves as before.

Two examples. The dialog opens for a charge whose view model has `PrintQRCode` false, with both QR lookups visible because both settings are on. Today the document lookup, the category lookup and the empty-positions checkbox are all editable. Afterwards all three are greyed out, while the "Печатать QR-код" checkbox itself stays editable. When the user ticks it, `CheckedChanged` passes true and all three become editable. Unticking disables them again. In the second example `PrintQRCode` is true and `UseQrCodeCategory` is false. The category row stays hidden as now, the document lookup and the empty-positions checkbox are enabled, and nothing differs from today.

Disabling does not clear anything. The values already chosen stay in the view model through the bindings, so toggling QR printing off and on again gives back the same selections. Whatever the view model does with those values during printing when `PrintQRCode` is false is left untouched.

A test should show the form with a view model whose `PrintQRCode` is false and assert that the two lookups and the empty-positions checkbox are disabled. It should then set the print checkbox to checked and assert that they become enabled, and finally clear it and assert that they are disabled again. A second case should start with `PrintQRCode` true and check that the fields are enabled from the first moment, so that the initial call and the event path both stay covered.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
         private LookUpEdit lueQRCodeCategory;
         private LayoutControlItem lcDocumentForQRCode;
         private LayoutControlItem lcQRCodeCategory;
+        private LayoutControlItem lcRemoveEmptyPositionInQRCodeAddress;
+        private CheckEdit cePrintQRCode;
+        private CheckEdit ceRemoveEmptyPositionInQRCodeAddress;
         private PaymentDocumentGISGMPPrintViewModel viewModel;
 
         public PaymentDocumentGISGMPPrintEditWinForm()
@@ -51,6 +55,8 @@
             lueQRCodeCategory.Properties.DataSource = viewModel.ListQRCodeCategory;
             lcDocumentForQRCode.Control.Visible = lcDocumentForQRCode.TextVisible = viewModel.RequiredSnilsAndInnInQrCode;
             lcQRCodeCategory.Control.Visible = lcQRCodeCategory.TextVisible = viewModel.UseQrCodeCategory;
+            // Настройки QR-кода доступны только при включённой печати QR-кода.
+            UpdateQRCodeEditorsEnabled(viewModel.PrintQRCode);
             viewModel.PropertyChanged += (sender, e) =>
             {
                 // The lists are replaced or refilled by the view model; the editors read them again.
@@ -82,6 +88,19 @@
             var edit = new LookUpEdit();
             edit.Properties.DisplayMember = displayMember;
             return edit;
+        }
+
+        /// <summary>Поля QR-кода доступны только при включённой печати QR-кода.</summary>
+        private void UpdateQRCodeEditorsEnabled(bool printQRCode)
+        {
+            lueDocumentForQRCode.Enabled = printQRCode;
+            lueQRCodeCategory.Enabled = printQRCode;
+            ceRemoveEmptyPositionInQRCodeAddress.Enabled = printQRCode;
+        }
+
+        private void cePrintQRCode_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateQRCodeEditorsEnabled(cePrintQRCode.Checked);
         }
 
         private void InitializeComponent()
@@ -97,6 +116,9 @@
             cbService = new ComboBoxEdit();
             lueDocumentForQRCode = LookUp("DocumentTypeName");
             lueQRCodeCategory = LookUp("OperationNameBySB");
+            cePrintQRCode = new CheckEdit { Properties = { Caption = string.Empty } };
+            cePrintQRCode.CheckedChanged += cePrintQRCode_CheckedChanged;
+            ceRemoveEmptyPositionInQRCodeAddress = new CheckEdit { Properties = { Caption = string.Empty } };
             ((ISupportInitialize)viewModelBindingSource).BeginInit();
             ((ISupportInitialize)layoutControl).BeginInit();
             layoutControl.SuspendLayout();
@@ -114,6 +136,7 @@
             readOnlyPrice.Properties.ReadOnly = true;
             lcDocumentForQRCode = AddField("Документ плательщика в QR-коде", lueDocumentForQRCode, "DocumentForQRCode", 20);
             lcQRCodeCategory = AddField("Категория услуги", lueQRCodeCategory, "SelectedQRCodeCategory", 21);
+            lcRemoveEmptyPositionInQRCodeAddress = AddField("Без пустых позиций адреса в QR-коде", ceRemoveEmptyPositionInQRCodeAddress, "IsRemoveEmptyPositionInQRCODEAddress", 22);
             layoutControlGroup.GroupBordersVisible = false;
             layoutControlGroup.Items.AddRange(new BaseLayoutItem[] {
                 AddField("УИН", readOnlyUin, "UIN", 0),
@@ -135,10 +158,10 @@
                 AddField("Адрес плательщика", new TextEdit(), "PayerAddress", 16),
                 AddField("Услуга", cbService, "SelectedService", 17),
                 AddField("Назначение платежа", new TextEdit(), "Purpose", 18),
-                AddField("Печатать QR-код", new CheckEdit { Properties = { Caption = string.Empty } }, "PrintQRCode", 19),
+                AddField("Печатать QR-код", cePrintQRCode, "PrintQRCode", 19),
                 lcDocumentForQRCode,
                 lcQRCodeCategory,
-                AddField("Без пустых позиций адреса в QR-коде", new CheckEdit { Properties = { Caption = string.Empty } }, "IsRemoveEmptyPositionInQRCODEAddress", 22)});
+                lcRemoveEmptyPositionInQRCodeAddress});
             layoutControlGroup.Location = new Point(0, 0);
             layoutControlGroup.Name = "layoutControlGroup";
             layoutControlGroup.Size = new Size(564, 560);
